The data-import view model repeats the same error handling four times. Importing clients/suppliers, importing accounts, loading the tree and loading the selected node each wrap their work in an identical block: report any exception through the view, and always put the default cursor back. Reading the import file with the system default encoding is also written out twice. Any change to how failures are shown, or to how files are read, has to be made in several places that can drift apart. I want one shared way to do each of these, with no change in behaviour.

Four methods in this view model follow the same pattern: ImportaClientesFornecedores, importaContas, carregaArvore and carregaNodeSelecionado. Each opens a try, calls view.ShowWaitCursor, does its work, catches Exception to pass it to view.ShowError, and calls view.ShowDefaultCursor in a finally. The catch and finally blocks are identical in all four, eight lines each. The only real difference is where the wait cursor is set. Three methods set it first. importaContas deliberately sets it only after the parameter callback has returned true.

The second duplication is the file read. ImportaClientesFornecedores calls File.ReadAllLines(nomeDoArquivo, Encoding.Default). importaContas does the same with parametros.NomeDoArquivo. The choice of encoding is a decision about the import file format, so it belongs in one place. If anyone ever changes it, both import kinds should change together.

My plan has two parts. First, a private executa(Action acao) that owns the try/catch/finally, reports the exception through view and always restores the default cursor. Second, a private static leLinhas(string) that reads the file with the default encoding. The four methods keep their bodies and wrap them in executa(() => { ... }). Both imports call leLinhas.

The main design question is whether executa should call view.ShowWaitCursor itself. That would remove three more identical lines, and it is tempting. But it would break importaContas. There the user edits the parameters, probably in a dialog opened by EditaParametros, before the wait cursor appears. If executa set the cursor first, that dialog would open under a wait cursor. The other option would be to move the callback out of the protected block. Then an exception thrown by the callback would escape instead of being reported, and the class promises to report errors rather than throw them. So executa only guarantees the error reporting and the cursor reset, and each action sets the wait cursor where it wants. importaContas keeps its ordering, and the other three keep ShowWaitCursor as their first statement.

I also considered a variant of executa that takes a separate "prepare" delegate, which could return false to abandon the work, and sets the wait cursor between the two steps. That adds a concept that only one caller uses, and it makes the control flow harder to read than a plain early return. Inside a lambda, return exits only the lambda, so the existing "if (!editaParametrosDeImportacaoDeDados(parametros)) return;" keeps its meaning. Control falls back to executa, whose finally still calls ShowDefaultCursor, exactly as the method's own finally does today.

The layout matters because most of these bodies are long. Today each body sits at sixteen spaces inside try { }. Written as executa(() => with the opening brace on the next line at twelve spaces, the body stays at sixteen spaces. Only the try line and the closing catch/finally change. carregaArvore's nested foreach loops and carregaNodeSelecionado's level checks keep their indentation, which keeps the change small and easy to review.

Some comments have to follow. The comment in importaContas says "the finally still resets the cursor". That finally now lives in executa, so it should say that executa still resets it. The class header says errors are reported through IViewServices and files are read with the system default encoding. Both stay true and need no change. executa gets a short comment explaining why it leaves the wait cursor to the action, so nobody later moves ShowWaitCursor into it.

Behaviour should be identical, so here are the cases. In the first, the user cancels an accounts import and the callback returns false. Today importaContas creates the parameters with DataDaTransacao = DateTime.Today, the callback returns false, and the method returns inside the try. Its finally calls ShowDefaultCursor, with no ShowWaitCursor and no ShowError before it. Under the new lines the lambda returns, and executa's finally calls ShowDefaultCursor once, again with no wait cursor and no error. The sequence of view calls is the same, a single ShowDefaultCursor.

In the second, a month node is selected and Integracao.ListaImportacoesDeDados throws. Today carregaNodeSelecionado calls ShowWaitCursor, carregaImportacoesDoMes throws, and the catch calls ShowError with that exception and then ShowDefaultCursor. carregaImportacao is never reached, so the detail lists keep their previous contents. With executa the calls come in the same order: ShowWaitCursor, ShowError with the same exception object, then ShowDefaultCursor. carregaImportacao is skipped just as before.

Nesting also stays as it is. selecionaImportacao calls carregaArvore, which now runs through its own executa. If the tree load fails, the error is reported and the default cursor is set. Control then returns to selecionaImportacao, whose First calls throw and are caught by the outer executa of the import method. This gives the same two ShowError calls as the two nested try blocks give today. Exceptions are still caught as Exception, not filtered, and the message text is whatever ShowError makes of the exception, which this file does not touch.

Nothing public changes. ImportaClientesFornecedores(string), ImportaContasAPagar, ImportaContasAReceber, AtualizaArvore and NodeSelecionado keep their signatures. The view code-behind calls exactly these, and the existing tests build the view model with a fake view and check ClientesFornecedores, ContasAReceber, ContasAPagar and Erros. Those lists are filled by carregaImportacao, which is unchanged. Both new members are private, and Action comes from System, which is already imported, as are System.IO and System.Text for leLinhas.

Tests should pin down the behaviour this refactor must not disturb. An accounts import whose parameter callback returns false should call neither ShowWaitCursor nor ShowError, and should still call ShowDefaultCursor. An import whose file does not exist should produce one ShowError and leave the cursor at default, not throw out of the view model. A callback that itself throws should be reported through ShowError rather than escaping. The existing client/supplier, receivable and payable tests already cover the successful path through leLinhas, including the default-encoding read of names like "Auto Peças Gama Ltda".

@@ -60,24 +60,16 @@
 
         public void ImportaClientesFornecedores(string nomeDoArquivo)
         {
-            try
+            executa(() =>
             {
                 view.ShowWaitCursor();
                 // This import takes the file name directly, while the accounts imports take it
                 // from the parameters filled in by the callback.
-                var importacao = Integracao.ImportaClientesFornecedores(Login.SessionId, nomeDoArquivo, File.ReadAllLines(nomeDoArquivo, Encoding.Default));
+                var importacao = Integracao.ImportaClientesFornecedores(Login.SessionId, nomeDoArquivo, leLinhas(nomeDoArquivo));
                 // Only the client/supplier cache is refreshed, before the result is shown.
                 Cache.Atualiza(new List<CacheBase> { Cache.ClienteFornecedorCache });
                 selecionaImportacao(importacao);
-            }
-            catch (Exception exception)
-            {
-                view.ShowError(exception);
-            }
-            finally
-            {
-                view.ShowDefaultCursor();
-            }
+            });
         }
 
         public void ImportaContasAPagar(Func<ParametrosDeImportacaoDeDadosDTO, bool> editaParametrosDeImportacaoDeDados)
@@ -99,31 +91,23 @@
         private void importaContas(Func<ParametrosDeImportacaoDeDadosDTO, bool> editaParametrosDeImportacaoDeDados,
             Func<ParametrosDeImportacaoDeDadosDTO, string[], ImportacaoDeDadosDTO> importa)
         {
-            try
+            executa(() =>
             {
                 // Parameters start with today as the transaction date. If the callback returns
-                // false, the import is abandoned before the wait cursor is set; the finally still
+                // false, the import is abandoned before the wait cursor is set; executa still
                 // resets the cursor.
                 var parametros = new ParametrosDeImportacaoDeDadosDTO { DataDaTransacao = DateTime.Today };
                 if (!editaParametrosDeImportacaoDeDados(parametros)) return;
 
                 view.ShowWaitCursor();
                 // The file name comes from the parameters that the callback filled in.
-                selecionaImportacao(importa(parametros, File.ReadAllLines(parametros.NomeDoArquivo, Encoding.Default)));
-            }
-            catch (Exception exception)
-            {
-                view.ShowError(exception);
-            }
-            finally
-            {
-                view.ShowDefaultCursor();
-            }
+                selecionaImportacao(importa(parametros, leLinhas(parametros.NomeDoArquivo)));
+            });
         }
 
         private void carregaArvore()
         {
-            try
+            executa(() =>
             {
                 view.ShowWaitCursor();
                 var arvore = Integracao.ListaArvoreDeImportacoesDeDados(Login.SessionId);
@@ -146,20 +130,12 @@
                             criaNode(nodeAno, mes, string.Format("{0:00}/{1:0000}", mes, ano.Ano), "Normal", "12");
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                view.ShowError(exception);
-            }
-            finally
-            {
-                view.ShowDefaultCursor();
-            }
+            });
         }
 
         private void carregaNodeSelecionado()
         {
-            try
+            executa(() =>
             {
                 view.ShowWaitCursor();
                 // Level 2 is a month: its imports are fetched and become level-3 children. Level 3
@@ -173,15 +149,7 @@
                     : null;
 
                 carregaImportacao(importacao);
-            }
-            catch (Exception exception)
-            {
-                view.ShowError(exception);
-            }
-            finally
-            {
-                view.ShowDefaultCursor();
-            }
+            });
         }
 
         private void carregaImportacoesDoMes(TreeItem nodeMes)
@@ -252,6 +220,32 @@
             carregaImportacao(importacao);
         }
 
+        private void executa(Action acao)
+        {
+            // Shared by every operation that talks to the server: an exception is reported
+            // through view instead of being thrown, and the default cursor is always restored.
+            // The action sets the wait cursor itself, so importaContas can ask for the
+            // parameters before the cursor changes.
+            try
+            {
+                acao();
+            }
+            catch (Exception exception)
+            {
+                view.ShowError(exception);
+            }
+            finally
+            {
+                view.ShowDefaultCursor();
+            }
+        }
+
+        private static string[] leLinhas(string nomeDoArquivo)
+        {
+            // Every kind of import reads its file with the system default encoding.
+            return File.ReadAllLines(nomeDoArquivo, Encoding.Default);
+        }
+
         private static TreeItem criaNode(TreeItem parent, object dados, string texto, string fontWeight, string fontSize)
         {
             var node = new TreeItem
